When a pattern driver wrapper is built from an existing native handle, trouble leaves no trace. If the native allocation gives nothing back, construction still succeeds and the wrapper quietly holds a null handle. If construction throws, the object is disposed and the exception carries neither the handle passed in nor the ownership flag.

Please make both cases visible in the standard .NET trace output, for both ways of building from a handle: a warning for the missing allocation, an error with exception details for the failure. Successful construction should stay silent. Results and exceptions must not change, even if a trace listener itself fails.

The two constructors that take a caller's handle do not keep that pointer. They ask Module1.aoft for 8 bytes, copy one long out of the caller's handle and pass the new pointer to Module1.aofr. Two things can go wrong along the way, and neither leaves anything a person can find afterwards.

The first is silent by design. When aoft yields null, the copy and aofr are skipped, NativeHandle becomes null and _isOwner is still set. The constructor returns normally, so the caller holds an object that looks healthy. The trouble probably surfaces much later, when something uses the pointer from GetHandle, and by then nothing links it back to the allocation. This is the case I care about most, because there is no exception at all to start from.

The second is loud but thin. If the copy or aofr throws, the inner catch runs the native cleanup, and the outer catch calls base.Dispose(true) and rethrows. The exception says what happened, but not which handle address was passed or whether the wrapper was meant to own the result. If code further up swallows the exception, nothing remains. The address matters, since a null or stale source pointer is the obvious suspect.

I want both events to go to System.Diagnostics.Trace. It is in the standard library, and it writes to whatever listeners the process already has, without further configuration. A dedicated TraceSource is the tempting alternative, but one created with only a name is off by default, so the null case would stay invisible until somebody already suspected it. Calling TraceWarning and TraceError gives the two severities directly. I do not trace successful construction: these wrappers may be created often, and a line for each would bury the two that matter.

For the null case I check _handle right after the ownership flag is stored, when the object is in its final state. Throwing there instead would be a stronger signal, but it would change what callers get today, and a caller may well cope with a null handle. So the constructor still returns, and the warning says that NativeHandle is null and that GetHandle will return null for this object.

For failures I use the outer catch rather than the inner one. The outer catch also sees an exception thrown by the allocation itself, which the inner one does not cover, so one call per constructor is enough and no failure is reported twice. The order matters: the report comes after base.Dispose(true), so the existing cleanup is finished before any listener code runs. The bare throw stays, so the same exception continues upwards. Catching it as Exception is needed to include its text, and under the runtime's default wrapping of foreign throws this catches what the bare catch does.

A listener is outside code and can throw, for instance one that writes to a full disk. In the null case that would turn a successful construction into a failed one, because the check sits inside the outer try. In the failure case it would replace the real exception. Both helpers therefore swallow exceptions from the trace call. I normally dislike an empty catch, but here a lost message is the lesser harm, and a comment in each helper says why.

Take a null handle passed to the one-argument constructor, with aoft succeeding. Today reading the long from address zero raises a NullReferenceException, the cleanup runs, and the caller gets that exception with no mention of the argument. With the change the caller gets the same exception, and the trace also holds an error that starts with OCXmlMDataXtd_PatternStdDriver(handle: 0x0000000000000000, isOwner: True), followed by the exception text. The address alone then explains the failure.

Now take a valid handle at 0x1000, isOwner false, and an aoft that returns null. Today the constructor completes, NativeHandle is null, and nothing is written anywhere. Afterwards it completes with the same state, but a warning reads OCXmlMDataXtd_PatternStdDriver(handle: 0x0000000000001000, isOwner: False) and says that Module1.aoft(8) returned null. The address is only formatted as a number. I never read through the source pointer for the message, since a bad pointer may be the very thing being reported.

The description of the call is shared by both messages, so the two constructors and the two severities cannot drift apart in format. The one-argument constructor passes true, matching the flag it stores, and the other passes its isOwner argument. The file's comments also deserve a small update: the header should mention the tracing, and the remarks about the null allocation and the cleanup path should say where the report comes from. The trace methods are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a recording listener and construct with a null pointer through both constructors, expecting a NullReferenceException, one error entry and the right ownership value in the text. A second test should use a listener that throws and check that the NullReferenceException still arrives. A third should construct from a valid handle and expect no entry. The null allocation is harder to provoke, because aoft is called directly and offers no obvious way to make it fail, so that branch probably has to be confirmed by reading or under a debugger.

@@ -3,9 +3,12 @@
  * the given pointer, the handle constructors obtain one from Module1.aoft(8), copy a single long
  * from the caller's handle into it, and pass it to Module1.aofr as a Handle_Standard_Transient.
  * NativeHandle stores that new pointer, and GetHandle returns it as
- * Handle_XmlMDataXtd_PatternStdDriver*.
+ * Handle_XmlMDataXtd_PatternStdDriver*. The handle constructors write to
+ * System.Diagnostics.Trace when aoft yields null (warning) or construction throws (error).
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using VelreNex;
 
@@ -24,7 +27,7 @@
                 try
                 {
                     // When aoft yields null, the copy and aofr are skipped, so NativeHandle is set
-                    // to null.
+                    // to null and a warning is traced below.
                     if (_handle != null)
                     {
                         *((long*)_handle) = *((long*)handle); Module1.aofr((Handle_Standard_Transient*)_handle);
@@ -34,16 +37,22 @@
                 {
                     // If the copy or aofr throws, Module1.___CxxCallUnwindDelDtor is called with
                     // Module1.ugk and this pointer, and the outer catch then calls
-                    // base.Dispose(true).
+                    // base.Dispose(true) and traces the error.
                     Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), _handle);
                     throw;
                 }
                 NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_PatternStdDriver*)0L;
                 _isOwner = true;
+                if (_handle == null)
+                {
+                    TraceMissingCopy(handle, true);
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 base.Dispose(true);
+                // Traced only after the cleanup, so that no listener runs before it.
+                TraceFailure(handle, true, ex);
                 throw;
             }
         }
@@ -69,10 +78,15 @@
                 NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_PatternStdDriver*)0L;
                 // Apart from this flag, the steps match the one-argument constructor.
                 _isOwner = isOwner;
+                if (_handle == null)
+                {
+                    TraceMissingCopy(handle, isOwner);
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 base.Dispose(true);
+                TraceFailure(handle, isOwner, ex);
                 throw;
             }
         }
@@ -97,5 +111,36 @@
             var _arg0 = (Handle_XmlMDataXtd_PatternStdDriver*)NativeHandle;
             return _arg0;
         }
+
+        // Only the address of source is formatted. It is never read here, as it may be invalid.
+        private static unsafe string DescribeCall(void* source, bool isOwner)
+        {
+            return $"{nameof(OCXmlMDataXtd_PatternStdDriver)}(handle: 0x{(ulong)source:X16}, isOwner: {isOwner})";
+        }
+
+        private static unsafe void TraceMissingCopy(void* source, bool isOwner)
+        {
+            try
+            {
+                Trace.TraceWarning(DescribeCall(source, isOwner)
+                    + ": Module1.aoft(8) returned null; NativeHandle is null and GetHandle will return null.");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make the construction fail.
+            }
+        }
+
+        private static unsafe void TraceFailure(void* source, bool isOwner, Exception error)
+        {
+            try
+            {
+                Trace.TraceError(DescribeCall(source, isOwner) + " failed: " + error);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the exception being rethrown.
+            }
+        }
     }
 }
